The product master's underscore-joined details text and its customer permission version name each pack special customer ids into a single dense expression, so it is hard to see which id gives which result. Make each case readable at a glance, with every returned value unchanged.

DisplayProductMasterDetails builds one string in three different ways at once: a string.Join over a two-element array, a parenthesized conditional that adds its own underscore, and plain concatenation for the description. To learn what the text looks like I have to assemble it in my head. CustomerPermissionVersionName has a similar problem in another form: two nested conditionals on one line sort CustomerId into 0, -1 and everything else, and the three outcomes run together.

For the details text I return one interpolated string per case, so both complete shapes can be read directly. Keeping a single string with an optional customer fragment would be shorter, but it would still hide where the separators come from. For the permission name, the choice is a plain mapping from one integer to a name, so a switch statement with cases 0 and -1 and a default fits better than a chain of ifs. I stay with the statement form rather than a switch expression, because I would have to check that the project's language version accepts the latter.

With code P1, site code S1, description Feed and CustomerId -1, the present expression gives "P1_S1_Feed", and the first interpolated string gives the same. With a customer whose code is C2 both give "P1_S1_C2_Feed". For the permission name, 0 gives null, -1 gives the General name, and 12 gives the Customer name before and after. Another negative such as -5 also gives the Customer name today, and the default case keeps that.

A null Code counts as empty text in string.Join and in interpolation alike. Site and, for a specific customer, Customer are still read without null checks, so an unresolved one fails as it does now; softening that would be a change in behaviour and does not belong here. A test should pin both text shapes and the names for 0, -1, a positive id and one other negative id.

@@ -96,7 +96,14 @@
         /// not -1, are read without null checks, so they must resolve for this getter to return.
         /// </summary>
         [JsonIgnore]
-        public string DisplayProductMasterDetails => string.Join("_", new[] { Code, Site.Code }) + (CustomerId == -1 ? string.Empty : "_" + Customer.Code) + "_" + DescriptionOrNoDescription;
+        public string DisplayProductMasterDetails
+        {
+            get
+            {
+                if (CustomerId == -1) return $"{Code}_{Site.Code}_{DescriptionOrNoDescription}";
+                return $"{Code}_{Site.Code}_{Customer.Code}_{DescriptionOrNoDescription}";
+            }
+        }
 
         [Required]
         [DomainPropertyType(NorrorelDomainPropertyType.Domain)]
@@ -570,7 +577,18 @@
         /// </summary>
         [JsonIgnore]
         [DomainPropertyType(NorrorelDomainPropertyType.Delivered), DomainFieldHidden]
-        public string CustomerPermissionVersionName => CustomerId == 0 ? null : CustomerId == -1 ? HasCustomerPermissionVersion.General.Name : HasCustomerPermissionVersion.Customer.Name;
+        public string CustomerPermissionVersionName
+        {
+            get
+            {
+                switch (CustomerId)
+                {
+                    case 0: return null;
+                    case -1: return HasCustomerPermissionVersion.General.Name;
+                    default: return HasCustomerPermissionVersion.Customer.Name;
+                }
+            }
+        }
         /// <summary>
         /// Looked up from the name above, so a CustomerId of 0 passes null to GetByName.
         /// </summary>
